A quest can disagree with itself about its giver and ender. Assigning an Agent to questGiver or questEnder leaves hasQuestGiver or hasQuestEnder untouched, so a quest with an ender can still report that it has none, and a quest whose giver was cleared can still claim one. Code that trusts the flag then takes the wrong path. Whenever either Agent is assigned, including with null, its flag should match straight away. Both flags must remain writable on their own, the existing names must keep working, and quest data already stored by Unity must still load.

Today questGiver and hasQuestGiver are two independent public fields, and so are questEnder and hasQuestEnder. The comment above the flags admits that the class does not tie them together and tells readers to check both. That puts the burden on every writer to remember a second assignment and on every reader to distrust the flag. The cause is simply that a plain field cannot react when it is written.

This matters because callers use the two halves separately. Quest creation assigns the giver to questEnder, completion code branches on hasQuestEnder alone, and another place derives hasQuestGiver by hand by comparing questGiver with null. That last one shows the intended meaning of the flag: it is true when there is an Agent. Any path that forgets the same step leaves the quest in a contradictory state, with no error to point at it.

Take a new Quest and assign a live Agent to questEnder. Under the present lines hasQuestEnder keeps its default, false, so a check for a missing ender succeeds although the ender is there. With the new setter the same assignment leaves hasQuestEnder true. In the other direction, take a quest with a giver and hasQuestGiver set to true, then assign null to questGiver. At present the flag stays true beside an empty reference; afterwards it is false.

I want the fix to sit at the assignment, so questGiver and questEnder become properties with the same names and type, each storing the Agent and then setting its flag. A separate method that sets both would leave the direct assignments as wrong as they are now until each one was found and converted. Computing the flags from the Agents on every read is the other obvious choice, but it would throw away values that code writes to the flags directly. It would also probably make a flag drop to false when its Agent is destroyed mid-quest, since I expect Agent to follow Unity's null comparison. That is a different meaning from the one the flags carry today, so I leave it alone.

The flags therefore stay public fields. Code that writes hasQuestGiver from the null comparison gets the same answer as before, and code that raises a flag without having an Agent still can. The one order that changes is writing a flag first and assigning the Agent afterwards: the later assignment now wins, so a raised flag followed by null ends up false and a lowered flag followed by a live Agent ends up true. That follows from what is wanted, but a place that relies on the old order would have to be looked for.

Serialization needs care, because the class is Serializable and Unity stores fields, not properties. Without backing fields marked SerializeField, both Agents would silently drop out of the stored data. The backing fields also need new names, so each carries FormerlySerializedAs with the old name, which lets data stored under questGiver and questEnder load as before. That attribute lives in UnityEngine.Serialization, hence the extra using. The serializer fills the backing fields directly without running the setters, and the flags are loaded from their own stored values, so loading does not rewrite them.

Reading and assigning through the old names compiles unchanged, and since Agent is handed around by reference, going through questGiver to its members works too. What a property cannot do is be passed by ref or out, or be found by reflection as a field. I think neither is likely for these two members, but a full build and a search for reflection should confirm it. The comments that describe the class as nothing but public fields, and the one telling readers to check both, stop being true, so they have to change as well.

A test should pin four things for both pairs: assigning an Agent to a new Quest raises the flag, assigning null lowers it, writing the flag directly leaves the Agent as it was, and assigning one Agent does not affect the other pair. A separate check in the editor should load an object stored with the old field names and confirm that both Agents are still set.

@@ -1,6 +1,7 @@
 /*
- * Holds one quest's state as plain public fields with no behaviour of its own, so other code reads
- * and writes it directly. The fields cover status, giver and ender, up to three targets, rewards,
+ * Holds one quest's state, which other code reads and writes directly. Nearly all of it is plain
+ * public fields; questGiver and questEnder are properties, because assigning either one also sets
+ * its "has" flag. The state covers status, giver and ender, up to three targets, rewards,
  * starting items, chunk placement, trigger counters, marker and tracking lists, icon sprites and
  * UI buttons.
  */
@@ -8,9 +9,10 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
+using UnityEngine.Serialization;
 /// <summary>
-/// Serializable lets Unity's serializer store these public fields as part of whatever object holds
-/// a Quest.
+/// Serializable lets Unity's serializer store the public fields, and the private ones marked
+/// SerializeField, as part of whatever object holds a Quest.
 /// </summary>
 [System.Serializable]
 public class Quest
@@ -25,13 +27,39 @@
     public string questFlavor;
     public string questText;
     public string questDescription2 = string.Empty;
-    public Agent questGiver;
     /// <summary>
-    /// These flags sit beside the Agent references, and this class does not tie them together, so
-    /// check both.
+    /// Unity's serializer skips properties, so the giver and ender are stored in these fields, which
+    /// still load data saved under the property names.
     /// </summary>
+    [SerializeField]
+    [FormerlySerializedAs("questGiver")]
+    private Agent questGiverAgent;
+    [SerializeField]
+    [FormerlySerializedAs("questEnder")]
+    private Agent questEnderAgent;
+    /// <summary>
+    /// Assigning questGiver or questEnder sets the matching flag, and assigning null clears it. The
+    /// flags can also be written on their own, and are not updated if an Agent is destroyed later.
+    /// </summary>
+    public Agent questGiver
+    {
+        get { return questGiverAgent; }
+        set
+        {
+            questGiverAgent = value;
+            hasQuestGiver = value != null;
+        }
+    }
     public bool hasQuestGiver;
-    public Agent questEnder;
+    public Agent questEnder
+    {
+        get { return questEnderAgent; }
+        set
+        {
+            questEnderAgent = value;
+            hasQuestEnder = value != null;
+        }
+    }
     public bool hasQuestEnder;
     public Agent player;
     //------QuestTargets
